When a KI-Avatar dashboard refresh finishes or breaks off, the diagnostics do not say which parts ran. A partial refresh reads just like a full one, and an error leaves it open which areas are now stale. The diagnostics should name the steps run and the failing one.

RefreshKiAvatarDashboardAsync runs up to eight refreshes in a fixed order. Six depend on flags, the avatar control centre always runs, and publishing the context depends on a seventh flag. Whatever the flags are, success writes the same sentence, "KI-Avatar Dashboard aktualisiert.", and any exception ends in a single catch that writes the method name and the exception. The exception text probably points at the failing method through its stack trace, but nobody can tell from it which earlier parts had been switched on and had run.

The cause is that the method keeps no record of its progress. I collect a step name in a list immediately before each await, inside the condition that guards it. The last entry is then always the step in progress, and everything before it has returned, so one list serves both messages. A single variable for the current step would be shorter, but it could not show which flagged parts were skipped. Wrapping every refresh in its own try would keep later steps running after a failure, and that is a change of behaviour I do not want here.

Take the automation-free call with the flags false, false, false, false, true, true, true. Today success gives only "KI-Avatar Dashboard aktualisiert."; afterwards it gives "KI-Avatar Dashboard aktualisiert (Schritte: Voice-Status, Voice-Konfiguration, Avatar-Steuerung, Kontext)." If the voice configuration throws, the entry today starts with "RefreshKiAvatarDashboardAsync Fehler: ". Afterwards it starts with "RefreshKiAvatarDashboardAsync Fehler bei 'Voice-Konfiguration' (Schritte: Voice-Status, Voice-Konfiguration): ", which also shows that the control centre and the context were never reached.

With every flag off, the control centre step is still recorded before its await, so reading the last entry in the catch is safe. The order, the conditions and the swallowing of exceptions stay as they are, and callers need no change. One limit remains: if a refresh handles its own error internally, its step still counts as run, which is why the text says "Schritte" and does not claim that each one succeeded. That still has to be checked for the individual refreshes. A test should pin down the step list for a partial call and the named step when one in the middle throws.

@@ -456,36 +456,61 @@
             bool refreshVoiceRuntimeConfig = false,
             bool publishContext = true)
         {
+            // Der letzte Eintrag ist immer der gerade laufende Schritt.
+            var steps = new List<string>();
+
             try
             {
                 if (refreshRuntime)
+                {
+                    steps.Add("Lokale Runtime");
                     await RefreshLocalRuntimeUiAsync();
+                }
 
                 if (refreshAssets)
+                {
+                    steps.Add("Runtime-Assets");
                     await RefreshRuntimeAssetsAsync();
+                }
 
                 if (refreshPythonPackages)
+                {
+                    steps.Add("Python-Pakete");
                     await RefreshVoicePythonPackagesAsync();
+                }
 
                 if (refreshAudit)
+                {
+                    steps.Add("Automation-Audit");
                     await RefreshAutomationAuditAsync();
+                }
 
                 if (refreshVoiceStatus)
+                {
+                    steps.Add("Voice-Status");
                     await RefreshVoiceLiveStatusAsync();
+                }
 
                 if (refreshVoiceRuntimeConfig)
+                {
+                    steps.Add("Voice-Konfiguration");
                     await RefreshVoiceRuntimeConfigAsync();
-
+                }
+
+                steps.Add("Avatar-Steuerung");
                 await RefreshAvatarControlCenterAsync();
 
                 if (publishContext)
+                {
+                    steps.Add("Kontext");
                     await PublishKiAvatarContextAsync();
-
-                WriteDiagnostics("KI-Avatar Dashboard aktualisiert.");
-            }
-            catch (Exception ex)
-            {
-                WriteDiagnostics($"RefreshKiAvatarDashboardAsync Fehler: {ex}");
+                }
+
+                WriteDiagnostics($"KI-Avatar Dashboard aktualisiert (Schritte: {string.Join(", ", steps)}).");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics($"RefreshKiAvatarDashboardAsync Fehler bei '{steps[^1]}' (Schritte: {string.Join(", ", steps)}): {ex}");
             }
         }
 
